When enemy types are added while earlier ones have already been queued, the spawner reshuffles the whole list, including the types it has already queued. An already-queued type can come back and spawn a second time, while a type that was added is pushed out of reach and never spawns. The shuffles that set the order of enemies and of the first spawn points also favour some orders over others. Every added enemy type should spawn exactly once, in an order where every arrangement is equally likely.

Today RandomEnmy is never shortened while the game runs, except when clearEnmy empties it. Update reads RandomEnmy[gIndex], decrements gIndex and leaves the entry where it is. Everything above gIndex has already been queued, and everything at or below it is still pending. That split only holds as long as nobody reorders the list. AddEnmy breaks it. It increments gIndex, appends the type and calls ListRandom on the whole list, so entries that were already queued get mixed back into the pending region.

A small example shows the damage. Suppose four types are added and the shuffle leaves RandomEnmy as B, D, A, C with gIndex 3. The first Update tick queues C and gIndex drops to 2. Now AddEnmy(E) is called. gIndex becomes 3, the list is B, D, A, C, E, and suppose the reshuffle produces C, A, E, B, D. Update then queues indices 3, 2, 1, 0, which are B, E, A, C. C is queued a second time and D sits at index 4, which gIndex has already passed, so D never spawns. The number of spawns is right, but the multiset is wrong. This is not hypothetical: GameManage calls AddEnmy for each enemy type and also calls clearEnmy, which suggests the list is probably refilled per wave or per event while earlier entries are being drained.

The cleanest cure is to make RandomEnmy mean exactly "types not yet queued". Update then takes the last element, enqueues it and removes it with RemoveAt on the last index, which is cheap because nothing shifts. With that invariant, AddEnmy can append and reshuffle the whole list without any risk, because there are no consumed entries left to revive. gIndex becomes redundant: the pending count is RandomEnmy.Count, and "nothing left" is Count == 0. I drop gIndex rather than keep it in sync, because two sources of truth for the same count are how this bug arose. The field is private, so nothing outside the class notices.

I considered the alternative the code itself hints at: keep the entries and reshuffle only the range 0..gIndex in AddEnmy. That works too, but it keeps a list that grows without bound over a long session, and every future edit has to remember where the boundary is. Removing consumed entries makes the list self-describing and makes clearEnmy trivially correct, since an empty list already stops Update.

Re-running the example under the new lines: after C is queued the list is B, D, A. AddEnmy(E) gives B, D, A, E, which is then shuffled, and Update queues all four in some order. Each of B, D, A, E spawns once and C does not repeat. With no additions mid-stream, for instance four types added before the game starts, the behaviour matches today's: the first type is queued on the first frame because CreateEnmyCD starts at 10, and the rest follow one per SupportTime interval from the end of the shuffled list.

The second weakness is in the shuffles themselves. ListRandom swaps each position with an index drawn from the whole list. GetRandomNum does the same with UnityEngine.Random.Range(0, num.Length). That naive swap produces n to the power n equally likely swap sequences, and these cannot spread evenly over the n factorial orderings when n factorial does not divide n to the n. For three items that is 27 sequences over 6 orders. For the eight spawn points it is 8^8, a power of two, over 40320, which has factors 3, 5 and 7. Some first-eight spawn-point orders and some enemy orders are therefore more likely than others. The Start comment promises the first eight spawns visit each point once in random order, and the header promises a shuffled list, so the bias is a gap against the file's own intent.

The fix for both is Fisher–Yates: walk i from the last index down to 1 and swap position i with an index drawn from 0 to i inclusive. UnityEngine.Random.Range(int, int) and System.Random.Next(int, int) both exclude the upper bound, so the draws are Range(0, i + 1) and Next(0, i + 1). I keep the existing skip of self-swaps in ListRandom, since it is harmless, and keep both methods' signatures and return values. RandomArea still assigns the result back, and AddEnmy still ignores ListRandom's return value.

The third issue makes the enemy shuffle even weaker. ListRandom builds a new System.Random on every call. On the Mono runtime Unity commonly uses, the parameterless constructor seeds from the tick count, so calls within the same millisecond may produce identical sequences. GameManage calls AddEnmy several times back to back, so consecutive reshuffles probably repeat the same swap pattern. One generator created with the component and reused by ListRandom removes that correlation. It fits the same purpose, making the spawn order a fair random arrangement, so it belongs in this change rather than a separate one.

Edge cases. An empty list or a single entry: the Fisher–Yates loop runs zero times because i starts at Count − 1 and requires i > 0, so nothing is swapped and nothing throws. clearEnmy: clearing the list now makes Count zero, which is exactly what stops Update. As before, types already moved into Enmyqueue stay there. AddEnmy called while the game is paused: the list grows and is shuffled, and Update drains it once the pause ends, as it does today. AddEnmy called before Start runs: RandomEnmy is initialised at field declaration and the generator is too, so this is safe before Awake as well.

What stays the same. The CreateEnmyCD timing logic is untouched apart from the element being removed on queueing. LateUpdate, the pairing with Areaqueue, AddArea, clearArea, RandomAreaList and the Start loop are not modified, so Enmy's uses of AddArea and RandomAreaList behave as before. The public surface, meaning Instance, AddEnmy, AddArea, clearArea, clearEnmy and RandomAreaList, keeps its names and parameters.

Several comments become false and need mending. The header says Update moves one type from the end of the list, and now it should say the type is removed and each added type is queued once. The Update comment that explains gIndex as the highest remaining index goes. The comment that says reading from the end walks backwards "without removing entries" is now wrong. clearEnmy's comment about setting gIndex to −1 is wrong. AddEnmy's comment describing the reshuffle of consumed entries is replaced. The comments on ListRandom's per-call generator and on GetRandomNum's whole-array swap index are replaced too.

A test should pin down the multiset. Add four distinct types, let Update queue one, add a fifth, run until RandomEnmy is empty, and assert that Enmyqueue received each of the five exactly once. A second test calls clearEnmy mid-drain and checks that nothing further is queued. For the shuffle, a statistical check over many runs of three elements should show all six orders with roughly equal frequency, which the present swap fails.

I am not touching the LateUpdate fallback to a bunker enemy or the fact that clearArea leaves queued types waiting. Those are documented behaviours, and changing them would alter what the level scripts probably rely on.

@@ -1,7 +1,8 @@
 /*
- * Spawns enemies at map spawn points in two stages. AddEnmy adds enemy types to a shuffled list.
- * Once per support-time interval, Update moves one type from the end of that list into a type
- * queue. LateUpdate then pairs each queued type with the next queued spawn point, takes a matching
+ * Spawns enemies at map spawn points in two stages. AddEnmy adds enemy types to a shuffled list
+ * that holds only the types not yet queued. Once per support-time interval, Update takes one type
+ * off the end of that list and moves it into a type queue, so every added type is queued exactly
+ * once. LateUpdate then pairs each queued type with the next queued spawn point, takes a matching
  * object from the pool and activates it there. Spawn points are used up as enemies spawn, so
  * spawning waits while the point queue is empty until AddArea supplies another. Both stages stop
  * while the game is over or paused.
@@ -44,10 +45,14 @@
     //战略区域
 
     public List<GameObject> RandomAreaList ;
+    // Enemy types still waiting to be queued, in shuffled order; Update removes each type it
+    // queues, so the list never holds a type that has already been queued.
     List<EnmyType> RandomEnmy = new List<EnmyType>();
+    // One generator for every reshuffle of RandomEnmy, so calls made in quick succession do not
+    // start from the same seed and repeat the same swaps.
+    System.Random enmyRandom = new System.Random();
     //敌人生成区域战略方案
     string[] RandomAreaArr = new string[] { "1", "2", "3", "4", "5", "6", "7", "8" };
-    int gIndex = -1;
 	/// <summary>
 	/// Because the queues are created in Awake, AddArea and clearArea can already be used once
 	/// Start methods run.
@@ -89,9 +94,9 @@
         {
             
             
-                // gIndex is the highest index of RandomEnmy still to be queued, so -1 means
+                // RandomEnmy holds only the types still to be queued, so an empty list means
                 // nothing is left.
-                if (gIndex >= 0)
+                if (RandomEnmy.Count > 0)
                 {
                     // CreateEnmyCD starts at 10, above a normal interval, so the first enemy is
                     // queued on the first frame after the game starts; afterwards it rebuilds from
@@ -100,10 +105,11 @@
                     if (CreateEnmyCD > EnmyCD)
                     {
                         //添加敌人到生成队列
-                        EnmyType tempType = RandomEnmy[gIndex];
-                        // Reading from the end and decrementing walks the shuffled list backwards
-                        // without removing entries; only clearEnmy resets the list.
-                        gIndex--;
+                        int lastIndex = RandomEnmy.Count - 1;
+                        EnmyType tempType = RandomEnmy[lastIndex];
+                        // The queued type leaves the list, so a later AddEnmy reshuffles only the
+                        // types that are still pending and none can be queued twice or skipped.
+                        RandomEnmy.RemoveAt(lastIndex);
                         Enmyqueue.Enqueue(tempType);
                         CreateEnmyCD = 0;                        
                     }
@@ -186,13 +192,14 @@
     /// <returns></returns>
     string[] GetRandomNum(string[] num)
     {
-        for (int i = 0; i < num.Length; i++)
+        // Fisher-Yates: walking from the last position down, each position swaps with a random
+        // index from 0 up to itself, so every order of the names is equally likely and the result
+        // is a rearrangement of the same names with nothing duplicated or lost.
+        for (int i = num.Length - 1; i > 0; i--)
         {
             string temp = num[i];
-            // Each position swaps with a random index over the whole array, possibly itself, so
-            // the result is a rearrangement of the same eight names with nothing duplicated or
-            // lost.
-            int randomIndex = UnityEngine.Random.Range(0, num.Length);
+            // Range excludes its upper bound, so i + 1 lets position i keep its own name.
+            int randomIndex = UnityEngine.Random.Range(0, i + 1);
             num[i] = num[randomIndex];
             num[randomIndex] = temp;
 
@@ -216,17 +223,16 @@
     //清空敌人生成表
     public void clearEnmy()
     {
+        // An empty list stops Update from queuing more types; types already moved to Enmyqueue
+        // are not removed.
         RandomEnmy.Clear();
-        // Setting gIndex to -1 stops Update from queuing more types; types already moved to
-        // Enmyqueue are not removed.
-        gIndex = -1;
     }
     //添加敌人
     public void AddEnmy(EnmyType Type)
     {
-        // gIndex grows by one per added type, and the whole list, entries already consumed
-        // included, is reshuffled, so Update then draws from indices 0 to gIndex of the new order.
-        gIndex++;
+        // RandomEnmy holds only types that Update has not queued yet, so reshuffling it after the
+        // add mixes the new type among the pending ones without bringing back a type that was
+        // already queued or pushing a pending one out of reach.
         RandomEnmy.Add(Type);
         ListRandom(RandomEnmy);
 
@@ -234,14 +240,15 @@
     //随机化列表
     List<EnmyType> ListRandom(List<EnmyType> myList)
     {
-        // A new System.Random is made on each call; the list is shuffled in place and the return
-        // value is that same list, which AddEnmy ignores.
-        System.Random random = new System.Random();
+        // Fisher-Yates shuffle with the shared enmyRandom, so every order is equally likely and
+        // back-to-back calls do not repeat each other; the list is shuffled in place and the
+        // return value is that same list, which AddEnmy ignores.
         int randomIndex = 0;
-        for (int i = 0; i < myList.Count; i++)
+        for (int i = myList.Count - 1; i > 0; i--)
         {
             //随机出来一个下标
-            randomIndex = random.Next(0, myList.Count);
+            // Next excludes its upper bound, so i + 1 lets position i keep its own entry.
+            randomIndex = enmyRandom.Next(0, i + 1);
             //如果随机出来的小标和当前下标不相同则替换位置信息
             if (randomIndex != i)
             {
